The filter manager dialog works out which filter the selected row stands for again and again. Code that has to cope with an empty selection, or with a Linux header row that carries no filter, repeats the same count test, cast and null check, in several spellings. This buries what the edit, delete and rename actions really do, and makes it easy for one place to forget a case. We want that rule stated once and followed wherever the selection is looked up under such a guard, with no change in behaviour for users or callers.

The dialog needs one small fact in many places: which filter item belongs to the row that is selected now. The answer has two ways of being empty. Either no row is selected, or the selected row is one of the bold header rows that replace list groups on Linux, and those carry no Tag. Each place that asks the question currently handles both cases by itself.

The spellings differ although the meaning does not. LoadExpression starts from null and overwrites it inside an if. EnableButtons uses a conditional expression on one long line. The selection handler uses an if and else that assign _selectedFilter. The edit, delete and rename handlers wrap their whole body in a count test and then test the item for null. The copy handler uses an as cast where the others cast directly.

The cost is mostly in reading. In buttonRename_Click the part that matters is the save with its fallback to the old name, and it sits four blocks deep, two of which only establish that there is something to rename. In buttonExcluir_Click the confirmation is likewise one level further in than it needs to be. The explanation of why the item may be null is a comment inside EnableButtons, where someone working on the rename handler has no reason to look.

I want one private, read-only property, SelectedRowItem, that returns the Tag of the first selected row cast to SOLRITRAFilterItem, or null when the selection is empty. A header row needs no branch of its own, because casting a null Tag gives null. The comment about header rows moves to the property, so the explanation stands next to the rule it explains.

The obvious alternative is to use what already exists: the _selectedFilter field, or SelectedFilter, which exposes it. That does not work everywhere. In listFilters_SelectedIndexChanged, LoadExpression runs first and the field is assigned afterwards, so an expression load based on the field would show the filter that was selected before. Swapping that order would be a change in behaviour that needs its own justification, and I do not want it inside a simplification.

The field also has a slightly different meaning. It is the dialog's result, which the calling code takes through SelectedFilter once the form is done, and it is initially whatever the caller passed in. The new property describes only what the list shows at this moment. I say so in its summary, because two similar names in one class invite confusion. SelectedRowItem names the row to keep the two apart.

Take a Linux list with a header row and a filter row named Orders below it. With the header selected, the count is 1 and the Tag is null. LoadExpression now enters its if, casts null and hands null to LoadListView. With the property, the same count test passes, the same cast gives null, and LoadListView gets null again. EnableButtons also ends up with a null item both ways, so buttonAlterar and buttonExcluir are disabled in either form.

Now select Orders and start a rename. Today the count test passes, the Tag is the Orders item, the null test passes, and SOLRITRAFormFilterRename opens with the text Orders. Afterwards the handler takes the item from SelectedRowItem, one null test passes, and the same form opens with the same text. With nothing selected, the count is 0, the present code skips the body, and the new code gets null and skips it as well.

One detail in the delete and rename handlers matters: both show a modal window between finding the item and acting on it. They must read the property once into a local and keep working with that local, as they do today. Reading it again after the dialog closes would let the object that was confirmed and the object that is changed come from two separate lookups. So solritraItem stays as a local in both handlers, and in the edit handler too.

The error path of the rename keeps its shape. The old name is remembered, the new one is set, Save is tried, and on any exception the old name goes back and the exception is rethrown before LoadFilterList is reached. Only the nesting around it becomes shallower. The texts, the buttons and the order of calls in the delete confirmation stay as they are too.

The copy handler gets a lighter touch. It looks up its item only after confirmCopyResult has been decided, and the comment there says a header row gives null and both copy methods ignore null. I replace just the lookup and leave alone whatever comes before it, which probably includes a selection test of its own. Leaving early for a null item would be tidier, but it could skip the question that precedes the lookup, and that is not mine to alter here.

The move from as to a direct cast in that handler could matter only for a Tag holding some other type, which would then throw instead of giving null. The existing comment in EnableButtons says Tag holds a SOLRITRAFilterItem for filter rows and nothing for header rows, and the other handlers already rely on that with a direct cast. I therefore see no case in which the result differs. Menu handlers that read the Tag without any guard, if there are such, are probably reached only with a filter row selected; they are outside this work, since they repeat no guard.

Callers should notice nothing. They build the form, set the permission properties and take SelectedFilter and DefaultFilter from it, and none of those members changes its name, type or meaning. The new property is private, so it adds nothing for other code to depend on. The selection handler still assigns _selectedFilter between LoadExpression and EnableButtons, so the value callers receive is set at the same point as before.

A test should pin down the three states of the list: nothing selected, a row without a Tag, and a row with a filter. For the first two, SelectedFilter should be null and edit, delete and rename should open no window and leave the filter collection alone. For the third, SelectedFilter should be the very object in the Tag. A further case worth having is a rename whose Save throws: the item must carry its old name afterwards and the exception must still reach the caller.

@@ -213,10 +213,23 @@
         /// </summary>
         private void LoadExpression()
         {
-            SOLRITRAFilterItem solritraItem = null;
-            if (this.listFilters.SelectedItems.Count > 0)
-                solritraItem = (SOLRITRAFilterItem)this.listFilters.SelectedItems[0].Tag;
-            ((GarroBexFilter)_filter).LoadListView(this.listExp, solritraItem);
+            ((GarroBexFilter)_filter).LoadListView(this.listExp, SelectedRowItem);
+        }
+
+        /// <summary>
+        /// Filter item of the row that is selected in the list right now. It is null when nothing
+        /// is selected and also when a Linux header row is selected, because those rows carry no
+        /// Tag. SelectedFilter is the result of the dialog and may differ from it, for example
+        /// while the selection is changing.
+        /// </summary>
+        private SOLRITRAFilterItem SelectedRowItem
+        {
+            get
+            {
+                if (listFilters.SelectedItems.Count > 0)
+                    return (SOLRITRAFilterItem)listFilters.SelectedItems[0].Tag;
+                return null;
+            }
         }
 
         /// <summary>
@@ -226,9 +239,7 @@
         /// </summary>
         private void EnableButtons()
         {
-            // Tag holds the SOLRITRAFilterItem for filter rows; the Linux header rows carry no Tag, so
-            // selecting one gives null here.
-            SOLRITRAFilterItem solritraItem = this.listFilters.SelectedItems.Count > 0 ? (SOLRITRAFilterItem)this.listFilters.SelectedItems[0].Tag : null;
+            SOLRITRAFilterItem solritraItem = SelectedRowItem;
             this.buttonNovo.Enabled = AllowInsert;
             this.buttonAlterar.Enabled = (solritraItem != null && (solritraItem.FilterAccessType == SOLRITRAFilterAccessType.User || AllowEdit) && solritraItem.FilterAccessType != SOLRITRAFilterAccessType.Processo);
             this.buttonExcluir.Enabled = (solritraItem != null && (solritraItem.FilterAccessType == SOLRITRAFilterAccessType.User || AllowDelete) && solritraItem.FilterAccessType != SOLRITRAFilterAccessType.Processo);
@@ -440,10 +451,7 @@
         private void listFilters_SelectedIndexChanged(object sender, EventArgs e)
         {            
             LoadExpression();// tem que fazer o load de qualquer forma..pois na primeira carga isso eh chamado antes mesmo do load da tela
-            if (listFilters.SelectedItems.Count > 0)
-                _selectedFilter = (SOLRITRAFilterItem) listFilters.SelectedItems[0].Tag;
-            else
-                _selectedFilter = null;
+            _selectedFilter = SelectedRowItem;
             EnableButtons();
         }
 
@@ -478,13 +486,10 @@
         /// </summary>
         private void buttonAlterar_Click(object sender, EventArgs e)
         {
-            if (listFilters.SelectedItems.Count > 0)            
-            {
-                SOLRITRAFilterItem solritraItem = (SOLRITRAFilterItem) listFilters.SelectedItems[0].Tag;
-                if (solritraItem != null && SOLRITRAFormFilterBuilder.BuildFilter(solritraItem, _filter))
-                {
-                    LoadExpression();
-                }
+            SOLRITRAFilterItem solritraItem = SelectedRowItem;
+            if (solritraItem != null && SOLRITRAFormFilterBuilder.BuildFilter(solritraItem, _filter))
+            {
+                LoadExpression();
             }
         }
 
@@ -494,17 +499,14 @@
         /// </summary>
         private void buttonExcluir_Click(object sender, EventArgs e)
         {
-            if (listFilters.SelectedItems.Count > 0)
-            {
-                SOLRITRAFilterItem solritraItem = (SOLRITRAFilterItem) listFilters.SelectedItems[0].Tag;
-                if (solritraItem != null &&
-                    MessageBox.Show(String.Format(Properties.Resources.SLibValidExcluirFiltro,
-                        solritraItem.Name), Properties.Resources.SLibCaptionExcluirFIltro, 
-                        MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    _filter.Items.Remove(solritraItem);
-                    LoadFilterList(null);
-                }
+            SOLRITRAFilterItem solritraItem = SelectedRowItem;
+            if (solritraItem != null &&
+                MessageBox.Show(String.Format(Properties.Resources.SLibValidExcluirFiltro,
+                    solritraItem.Name), Properties.Resources.SLibCaptionExcluirFIltro,
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                _filter.Items.Remove(solritraItem);
+                LoadFilterList(null);
             }
         }
 
@@ -514,28 +516,25 @@
         /// </summary>
         private void buttonRename_Click(object sender, EventArgs e)
         {
-            if (listFilters.SelectedItems.Count > 0)
-            {
-                SOLRITRAFilterItem solritraItem = (SOLRITRAFilterItem) listFilters.SelectedItems[0].Tag;
-                if (solritraItem != null)
-                {
-                    SOLRITRAFormFilterRename renameFrm = new SOLRITRAFormFilterRename(solritraItem.Name);
-                    if (renameFrm.ShowDialog() == DialogResult.OK)
+            SOLRITRAFilterItem solritraItem = SelectedRowItem;
+            if (solritraItem != null)
+            {
+                SOLRITRAFormFilterRename renameFrm = new SOLRITRAFormFilterRename(solritraItem.Name);
+                if (renameFrm.ShowDialog() == DialogResult.OK)
+                {
+                    // grava o nome antigo caso ocorra alguma exceção
+                    String oldName = solritraItem.Name;
+                    solritraItem.Name = renameFrm.Value;
+                    try
                     {
-                        // grava o nome antigo caso ocorra alguma exceção
-                        String oldName = solritraItem.Name;
-                        solritraItem.Name = renameFrm.Value;
-                        try
-                        {
-                            solritraItem.Save();
-                        }
-                        catch 
-                        {
-                            solritraItem.Name = oldName;
-                            throw;
-                        }
-                        LoadFilterList(solritraItem);
-                    }                        
+                        solritraItem.Save();
+                    }
+                    catch
+                    {
+                        solritraItem.Name = oldName;
+                        throw;
+                    }
+                    LoadFilterList(solritraItem);
                 }
             }
         }
@@ -557,7 +556,7 @@
                     confirmCopyResult = DialogResult.Yes;
 
                 // A header row gives null here, and both copy methods do nothing when given null.
-                SOLRITRAFilterItem solritraFilterItem = listFilters.SelectedItems[0].Tag as SOLRITRAFilterItem;
+                SOLRITRAFilterItem solritraFilterItem = SelectedRowItem;
                 switch (confirmCopyResult)
                 {
                     case DialogResult.Yes:
